The arc drawn by CGeo2D_FlatCricle always begins at local +Z and always grows toward +X. A gauge that should fill from the left, from the bottom, or the other way round has to rotate or mirror its transform, and that drags the projected texture along with it. Let the place where the arc begins and the direction it grows be chosen per object, in the inspector and from code, including both together with a single rebuild. The texture must stay put and the band must stay visible from the same side. Existing rings must look exactly as they do now.

The layout of the band comes from one expression in setRadius. The angle f is 2π divided by _sidesOfCircle, times the index i, and each vertex takes Sin(f) for x and Cos(f) for z. At index 0 that is always x = 0 and z = radius, and a growing index always moves toward +X. Nothing in that expression can be influenced from outside, so the start and the direction are fixed for every object that uses the component.

Seen from above, with X to the right and Z up, this is an arc that starts at twelve o'clock and fills clockwise. The cost meter and the unit queue icon both drive the fraction of such arcs, so these are gauges, and where a gauge begins is a normal thing to want to choose. I want that choice to belong to the component, not to the scene around it.

The workaround is the transform. Turning the object by 90 degrees does move the start, but the UVs are projected from the vertex positions so that a round texture lies on the band as on a flat disc. The texture is therefore fixed to the local space and turns with the object. Mirroring with a negative scale reverses the direction, and it reverses the picture as well. If the angle changes inside the mesh instead, the projection is taken from the new positions and the arc simply uncovers another part of the same still picture.

So I put the two settings into the angle itself. A small helper, getSweepAngle, returns the start angle in radians plus the step, or minus the step when the arc runs counterclockwise. setRadius asks it for each index and otherwise keeps its layout of an inner row followed by an outer row. Because setRadius is also what repositions the vertices when only the radius or thickness changes, that route follows the chosen sweep without any work of its own.

Direction has a second consequence that is easy to miss. The present triangles run inner i, outer i, outer i+1, then inner i+1, inner i, outer i+1. Going clockwise, that order is clockwise from above, which Unity treats as the front face, so the band faces +Y. If only the angles were negated, the same indices would run counterclockwise from above and the band would face down. With a shader that culls back faces it would vanish for the camera that sees it today.

For that reason the index loop moves into setTriangles, which swaps the last two corners of each triangle when the arc runs counterclockwise. I considered reversing the order of the vertex rows instead, so that index 0 would be the far end. That would break the trimming at the end of setRadius, which always moves the last vertex of each row toward its neighbour. Keeping index 0 at the start and swapping corners leaves the trimming correct in both directions, since a Lerp between two neighbouring vertices does not care which way round they lie.

Take radius 1, thickness 0.2, eight sides and a quarter turn, which is two segments. The outer row today is (0, 0, 1), then about (0.707, 0, 0.707), then (1, 0, 0). With a start of 0 and the clockwise direction the new lines give the same three points, because the start contributes zero. With a start of 90 they give (1, 0, 0), about (0.707, 0, -0.707) and (0, 0, -1), so the gauge begins at three o'clock and fills toward six.

With a start of 0 and the counterclockwise direction, the same quarter turn gives (0, 0, 1), about (-0.707, 0, 0.707) and (-1, 0, 0). The first segment today uses the indices 0, 3, 4 and 1, 0, 4. In the default direction setTriangles writes exactly those. Counterclockwise it writes 0, 4, 3 and 1, 4, 0, which is again clockwise from above on the mirrored points, so the band still faces up.

Both values are serialized fields with defaults of 0 and false, so scenes and prefabs saved without them load with the present look. The parameters of Init stay as they are, because Start and probably other code call it with four arguments. Init reads the two new fields directly and records what it has drawn in _startAngleOld and _counterClockwiseOld, next to the old values that the component already keeps for its other settings.

From code there are two properties, m_startAngle and m_counterClockwise, and a method SetSweep that takes both. Setting two properties one after the other would build the mesh twice, once in a state nobody asked for, so the properties pass through SetSweep and callers who change both can call it themselves. It returns early when neither value differs from what was last drawn, so assigning the same angle every frame costs almost nothing.

When something did change, SetSweep goes through Init and does not only move the vertices. Moving them alone would leave each vertex with the UV of its former place, and the texture would turn with the arc, which is the very thing to avoid. A change of direction also needs new indices. The index array is filled afresh on every Init, so a reused array cannot keep the old winding.

Angles from code are wrapped with Mathf.Repeat, so -90 is stored as 270 and 450 as 90. A value of 360 becomes 0, which is the same place. The inspector slider can still hold 360 itself, and that is harmless because sine and cosine agree there up to rounding. Moving the slider writes the serialized field directly and not through the property, so the new look appears with the next Init. If there is a custom inspector for this component, it still has to be checked that it shows the two fields and triggers a rebuild.

On a full turn the start angle has no visible end to move, but it does turn the corners of the polygon, which can be noticed with eight sides and a start of, say, 30 degrees. I accept that, because snapping the start to a segment boundary would make the angle imprecise for partial arcs, where it matters most. The worked example in the trimming comment names 225 and 270 degrees, which holds only for the default sweep, so the comment has to say so.

A test should first pin the default: with start 0 and clockwise, vertices, UVs and indices equal those of today for a full, a partial and an exactly divisible fraction. Then it should check that a start of 90 puts the first outer vertex at (radius, 0, 0) with its UV at the right edge, that every triangle normal points to +Y in both directions, that -90 reads back as 270, and that changing the radius after choosing a sweep keeps that sweep.

@@ -2,9 +2,10 @@
  * Generates a ring or arc band mesh in the XZ plane whose UVs are projected from the vertex
  * positions, so a round texture maps onto the band as if onto a flat disc. Init picks segment
  * counts, fills reused arrays and assigns them to the filter's mesh. setRadius lays out the inner
- * and outer vertex rows and trims the final segment to the fraction. The setters store new values
- * and rebuild through Init or, for radius and thickness with a fixed side count, only reposition
- * the existing vertices.
+ * and outer vertex rows from the start angle, in either direction, and trims the final segment to
+ * the fraction. setTriangles joins the rows so the band faces +y whichever way it runs. The
+ * setters store new values and rebuild through Init or, for radius and thickness with a fixed side
+ * count, only reposition the existing vertices.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
     private float _fraction = 0.5f;
     [SerializeField]
     private Color _color = Color.white;
+    [SerializeField]
+    [Range(0, 360)]
+    [Tooltip("Where the arc begins, in degrees from local +Z toward +X.")]
+    private float _startAngle = 0f;
+    [SerializeField]
+    [Tooltip("Grow the arc counterclockwise, as seen from local +Y.")]
+    private bool _counterClockwise = false;
 
 
     public float m_radius {
@@ -114,6 +122,44 @@
         }
     }
 
+    /// <summary>
+    /// Where the arc begins, in degrees from local +z toward +x. Any value is accepted and wrapped
+    /// into one turn, so -90 is stored as 270.
+    /// </summary>
+    public float m_startAngle {
+        get {
+            return _startAngle;
+        }
+        set {
+            SetSweep(value, _counterClockwise);
+        }
+    }
+    /// <summary>
+    /// False grows the arc clockwise as seen from +y, true grows it counterclockwise. The start
+    /// angle is measured the same way in both cases.
+    /// </summary>
+    public bool m_counterClockwise {
+        get {
+            return _counterClockwise;
+        }
+        set {
+            SetSweep(_startAngle, value);
+        }
+    }
+    /// <summary>
+    /// Sets the start angle (in degrees) and the direction together, so changing both costs only
+    /// one rebuild.
+    /// </summary>
+    public void SetSweep(float startAngle, bool counterClockwise) {
+        _startAngle = Mathf.Repeat(startAngle, 360f);
+        _counterClockwise = counterClockwise;
+        if (_startAngleOld == _startAngle && _counterClockwiseOld == _counterClockwise)
+            return;
+        // Moving the vertices alone is not enough here. The UVs must be projected again so the
+        // texture stays put, and a new direction needs new triangles.
+        Init(_radius, _thickness, _fraction, _color);
+    }
+
     void Start() {
         Init(m_radius, m_thickness, m_fraction, _color);
     }
@@ -161,6 +207,8 @@
     float _thicknessOld = 0.2f;
     float _fractionOld = 0.5f;
     Color _colorOld = Color.black;
+    float _startAngleOld = 0f;
+    bool _counterClockwiseOld = false;
 
     /// <summary>
     /// _sidesOfCircle is the segment count of a full turn; _sidesGenerated is the number of
@@ -179,6 +227,9 @@
         _thicknessOld = thickness;
         _fraction = fraction;
         _fractionOld = fraction;
+        // The sweep is not a parameter; the fields hold what is about to be drawn.
+        _startAngleOld = _startAngle;
+        _counterClockwiseOld = _counterClockwise;
         _color = color;
 
         if (sides == 0) {
@@ -233,17 +284,7 @@
 
         overrideDefaultUVToAtlaUVIfNeeded(ref uv);
 
-        // Segment i forms triangles inner i, outer i, outer i+1 and inner i+1, inner i, outer i+1,
-        // joining the two rows.
-        for (int i = 0; i < _sidesGenerated; i++) {
-            tri[6 * i] = i;
-            tri[6 * i + 1] = i + _sidesGenerated + 1;
-            tri[6 * i + 2] = i + _sidesGenerated + 1 + 1;
-
-            tri[6 * i + 3] = i + 1;
-            tri[6 * i + 4] = i;
-            tri[6 * i + 5] = i + _sidesGenerated + 1 + 1;
-        }
+        setTriangles(tri);
 
         // Vertices are set before triangles so the new indices are valid against the new vertex
         // count.
@@ -259,16 +300,44 @@
     }
     int _sidesGeneratedCache = -1;
     /// <summary>
-    /// The inner row uses indices 0..segments and the outer row the following segments+1, at angles
-    /// measured from +z toward +x in steps of 2π/_sidesOfCircle. It depends on _fraction and the
-    /// counts set by the last Init.
+    /// Clockwise, segment i forms triangles inner i, outer i, outer i+1 and inner i+1, inner i,
+    /// outer i+1, joining the two rows. Counterclockwise, the rows are mirrored and the same order
+    /// would face -y, so the last two corners of each triangle trade places.
+    /// </summary>
+    void setTriangles(int[] tri) {
+        int outerStart = _sidesGenerated + 1;
+        int second = _counterClockwise ? 2 : 1;
+        int third = _counterClockwise ? 1 : 2;
+        for (int i = 0; i < _sidesGenerated; i++) {
+            tri[6 * i] = i;
+            tri[6 * i + second] = i + outerStart;
+            tri[6 * i + third] = i + outerStart + 1;
+
+            tri[6 * i + 3] = i + 1;
+            tri[6 * i + 3 + second] = i;
+            tri[6 * i + 3 + third] = i + outerStart + 1;
+        }
+    }
+    /// <summary>
+    /// Angle in radians of vertex i of a row, measured from +z toward +x. It begins at the start
+    /// angle and moves in steps of 2π/_sidesOfCircle, backwards when counterclockwise. With 8
+    /// sides and a start of 90°, vertex 1 is at 135° clockwise and at 45° counterclockwise.
+    /// </summary>
+    float getSweepAngle(int i) {
+        float offset = Mathf.PI * 2 / _sidesOfCircle * i;
+        return _startAngle * Mathf.Deg2Rad + (_counterClockwise ? -offset : offset);
+    }
+    /// <summary>
+    /// The inner row uses indices 0..segments and the outer row the following segments+1, at the
+    /// angles given by getSweepAngle. It depends on _fraction, the start angle, the direction and
+    /// the counts set by the last Init.
     /// </summary>
     void setRadius(Vector3[] vertices) {
         float innerRadius = m_radius - m_thickness;
         float outerRadius = m_radius;
         int sidesGeneratedAdd1 = _sidesGenerated + 1;
         for (int i = 0; i < sidesGeneratedAdd1; i++) {
-            float f = Mathf.PI * 2 / _sidesOfCircle * i;
+            float f = getSweepAngle(i);
             vertices[i] = new Vector3(innerRadius * Mathf.Sin(f), 0, innerRadius * Mathf.Cos(f));
             vertices[i + _sidesGenerated + 1] = new Vector3(outerRadius * Mathf.Sin(f), 0, outerRadius * Mathf.Cos(f));
         }
@@ -281,8 +350,9 @@
             lastEdgeColorRatio = 1;
         }
         // A ratio of 0 means the arc ends exactly on a segment boundary. Otherwise the end
-        // vertices move along the chord. With 0.6, they land 60% of the way from the 225° vertex
-        // to the 270° vertex, near the 252° that 0.7 of a turn reaches.
+        // vertices move along the chord, whichever way the arc runs. With 0.6 and the default
+        // sweep, they land 60% of the way from the 225° vertex to the 270° vertex, near the 252°
+        // that 0.7 of a turn reaches.
         if (lastEdgeColorRatio != 0) {
             vertices[sidesGeneratedAdd1 - 1] = Vector3.Lerp(vertices[sidesGeneratedAdd1 - 2], vertices[sidesGeneratedAdd1 - 1], lastEdgeColorRatio);
             vertices[sidesGeneratedAdd1 + _sidesGenerated] = Vector3.Lerp(vertices[sidesGeneratedAdd1 - 1 + _sidesGenerated], vertices[sidesGeneratedAdd1 + _sidesGenerated], lastEdgeColorRatio);
